The rank-group list can only be worked through the toolbar. Double-clicking a group or pressing Enter does nothing, and the Delete key does nothing either. After a group has been edited or deleted, the list is reloaded and nothing is selected, so the edit and delete buttons turn off. The user then has to find the row again with the mouse.

Double-click and Enter on a group should open it for editing, and Delete should start the usual confirmed delete. After an edit, the edited group should be selected again. After a delete, the row that moved into its place should be selected, so keyboard work can carry on.

Today each action on a rank group starts from a toolbar button. `tsbtnDienstgradGruppeBearbeiten_Click` takes the first selected item, reads ID and Gruppenname from the DataRow in its Tag, and opens `Dienstgradgruppe` in edit mode. If that dialog returns OK, it calls `fillListView(this.tstxtSuchen.Text)`. `tsbtnDienstgradGruppeLoeschen_Click` asks for confirmation and checks `Check_Dienstgradgruppe_OnUse`. If the group is unused, it deletes it and reloads the list the same way. The list itself has no interaction of its own beyond `SelectedIndexChanged`, which only toggles the two buttons.

Two gaps follow from this. First, the ListView does not react to the two gestures users expect from a list of editable records: activating an item, and pressing Delete. Second, `fillListView` calls `Items.Clear()` and rebuilds the items from a fresh DataTable. Any selection is therefore gone after every reload. Because `checkControlStatus` ties the buttons to the selection, both buttons end up disabled right after a successful edit or delete. Working through several groups means reaching for the mouse after every step.

For the gestures I use the ListView's `ItemActivate` event rather than `DoubleClick` plus a separate Enter check. With the default activation mode, ItemActivate fires on a double-click on an item and on Enter while an item is selected. That covers both cases with one handler, and it does not fire when the user double-clicks empty space. For Delete I handle `KeyDown` on the list. I react only to `Keys.Delete` with no modifiers, so Shift+Delete and similar combinations keep whatever meaning they have. I set `e.Handled` after acting on it.

The handlers are wired in code from a small `registerListEvents` method that both constructors call after `InitializeComponent`. The control has two constructors, and either may be used: the parameterless one followed by `setDAL`, or the one taking the DAL directly. Wiring in only one of them would leave the feature missing in the other case. I give the handlers names that do not follow the designer's `control_Event` pattern, so they cannot collide with a handler the designer might generate later for the same events.

The handlers must not duplicate the button logic. I move the bodies of the two click handlers into `gruppeBearbeiten` and `gruppeLoeschen`. The button handlers and the new list handlers both call these. Both methods keep the existing guard `SelectedIndices.Count > 0`, so pressing Delete on a list with no selection does nothing. The confirmation prompt, the in-use check and its message stay exactly as they are, so the keyboard path cannot bypass any of them.

To restore the selection I add two helpers. `selectGruppe(int)` walks the freshly filled items and compares each row's ID with the given one. On a match it selects and focuses that item and scrolls it into view. I match by ID and not by name or index because an edit may rename the group. Its position in the list can then change, or it can drop out of the current filter entirely. `selectIndex(int)` selects the item at a given position, clamped to the last item with `Math.Min`, and selects nothing if the list is empty. That suits a delete, where the deleted row has no ID left to search for and the natural next target is the row that moved up into its place. Both helpers give the ListView the focus, so Enter and Delete work at once. Both end with `checkControlStatus()`, so the buttons agree with the final selection even when nothing could be selected.

For a concrete case, take the filter "ma" with "Mannschaften" as the only match, edited and confirmed. Under the present lines the list is rebuilt and shows "Mannschaften" unselected, and both buttons are off. Under the new lines the same row is found by its ID, selected and focused, and Bearbeiten and Löschen stay enabled. If the rename makes the name stop starting with "ma", the row is no longer in the list. Nothing is selected and the buttons are off, which is the same result as today.

For a delete, suppose three groups are listed and the third one (index 2) is deleted. Today two items remain and none is selected. With the change, `selectIndex(2)` clamps to index 1 and the new last item is selected. If the first of three is deleted instead, index 0 is selected, which is the former second row. Pressing Delete again then offers the next group with the same confirmation, which is the flow a user expects when cleaning up a list.

The branches that do not reload stay untouched. Answering No to the confirmation, or hitting a group that is in use, leaves the list as it was, and the current selection simply remains. I remember the index before the MessageBox through `SelectedItems[0].Index`. That matches the item whose Tag is read, because `SelectedItems[0]` and `SelectedIndices[0]` both refer to the lowest selected position.

The create path keeps its current behaviour. The dialog is constructed with only the DAL, and nothing in this control learns the new group's ID afterwards. Guessing by name could select the wrong row if names repeat. Selecting the new group after creation is better done once the dialog exposes the ID, so I leave `tsbtnDienstgradGruppeAnlegen_Click` as it is.

The file header describes how the control behaves, and it now needs a sentence on the list gestures and the restored selection. The method comments on fill and edit stay accurate. The comment above the delete reload still holds, because the reload keeps the search text exactly as before.

A test on this control should check several things. Activating a selected item opens the edit dialog with that item's ID and name. Delete with no selection does nothing, and Delete with a selection shows the same confirmation as the button. After a confirmed edit, the item with the same ID is selected when it still matches the filter. After deleting the last of several items, the new last item is selected. After deleting the only item in a filtered list, nothing is selected and both buttons are disabled.

@@ -4,7 +4,9 @@
  * the parameterless constructor, setDAL must run before Load, because Load fills the list through
  * db. Each list item's Tag holds its source DataRow, and edit and delete read the ID and group
  * name from that row. After a dialog returns OK or a delete succeeds, the list is reloaded with
- * the current search text so the filter stays in place.
+ * the current search text so the filter stays in place. The list can also be worked directly:
+ * double-click or Enter edits the selected group, the Delete key deletes it. After an edit the
+ * edited group is selected again, after a delete the row that took its place is selected.
  */
 using System;
 using System.Data;
@@ -32,13 +34,39 @@
         public vDienstgradgruppen()
         {
             InitializeComponent();
+            registerListEvents();
         }
 
         public vDienstgradgruppen(DataAccessSQLClient dal)
         {
             InitializeComponent();
+            registerListEvents();
             this.dal = dal;
             db = new PersonalDB(this.dal);
+        }
+
+        /// <summary>
+        /// Lets the list be worked from directly: activating an item (double-click or Enter) edits
+        /// it, the Delete key deletes it. Called by both constructors after InitializeComponent.
+        /// </summary>
+        private void registerListEvents()
+        {
+            this.lvDienstgradGruppen.ItemActivate += new EventHandler(lvDienstgradGruppen_Aktivieren);
+            this.lvDienstgradGruppen.KeyDown += new KeyEventHandler(lvDienstgradGruppen_Taste);
+        }
+
+        private void lvDienstgradGruppen_Aktivieren(object sender, EventArgs e)
+        {
+            gruppeBearbeiten();
+        }
+
+        private void lvDienstgradGruppen_Taste(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                gruppeLoeschen();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Refetches the whole table on each call and keeps rows whose name starts with psuchtext,
@@ -89,6 +117,44 @@
             checkControlStatus();
         }
 
+        /// <summary>
+        /// Selects the item whose row carries the given ID, if it is still in the filtered list,
+        /// and gives the list the focus so keyboard work can continue.
+        /// </summary>
+        private void selectGruppe(int iGruppenID)
+        {
+            foreach (ListViewItem item in lvDienstgradGruppen.Items)
+            {
+                DataRow r = (DataRow)item.Tag;
+                if (Convert.ToInt32(r["ID"].ToString()) == iGruppenID)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            lvDienstgradGruppen.Focus();
+            checkControlStatus();
+        }
+
+        /// <summary>
+        /// Selects the item at iIndex, or the last item if the list has become shorter; selects
+        /// nothing if the list is empty.
+        /// </summary>
+        private void selectIndex(int iIndex)
+        {
+            if (lvDienstgradGruppen.Items.Count > 0)
+            {
+                ListViewItem item = lvDienstgradGruppen.Items[Math.Min(iIndex, lvDienstgradGruppen.Items.Count - 1)];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            lvDienstgradGruppen.Focus();
+            checkControlStatus();
+        }
+
         private void vDienstgradgruppen_Load(object sender, EventArgs e)
         {
             fillListView("");
@@ -96,8 +162,17 @@
 
         private void tsbtnDienstgradGruppeLoeschen_Click(object sender, EventArgs e)
         {
+            gruppeLoeschen();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key on the list.
+        /// </summary>
+        private void gruppeLoeschen()
+        {
             if (lvDienstgradGruppen.SelectedIndices.Count > 0)
             {
+                int iIndex = lvDienstgradGruppen.SelectedItems[0].Index;
                 DataRow myRow = (DataRow)lvDienstgradGruppen.SelectedItems[0].Tag;
                 int iGruppenID = Convert.ToInt32(myRow["ID"].ToString());
 
@@ -112,6 +187,8 @@
                         // Reloads with the current search text so the filter stays in place after
                         // the row disappears.
                         fillListView(this.tstxtSuchen.Text);
+                        // The row that moved into the deleted position is selected next.
+                        selectIndex(iIndex);
                     }
                     else
                     {
@@ -125,6 +202,14 @@
 
         private void tsbtnDienstgradGruppeBearbeiten_Click(object sender, EventArgs e)
         {
+            gruppeBearbeiten();
+        }
+
+        /// <summary>
+        /// Shared by the edit button and by activating an item (double-click or Enter).
+        /// </summary>
+        private void gruppeBearbeiten()
+        {
             if (lvDienstgradGruppen.SelectedIndices.Count > 0)
             {
                 DataRow myRow = (DataRow)lvDienstgradGruppen.SelectedItems[0].Tag;
@@ -137,6 +222,8 @@
                 if (oGruppe.ShowDialog() == DialogResult.OK)
                 {
                     fillListView(this.tstxtSuchen.Text);
+                    // Found again by ID, since a renamed group may have moved or left the filter.
+                    selectGruppe(iGruppenID);
                 }
             }
         }
